A send port holds its name, its dynamic flag and its primary transport, but nothing on it says whether these add up to a usable port. A static port with no transport, or a port with no name, looks like any other, so each consumer has to work out the rule itself and watch several properties. Let a port report which required settings it still lacks and whether it is complete, and raise change notifications when those answers change. A dynamic port must not be asked for a transport. Existing notifications and the serialized XML must stay as they are.

The class is a passive record with change notification. In the setters for name, isDynamic and primaryTransport the pattern is the same: compare the incoming value with the field, and if it differs, store it and raise PropertyChanged for that one member. Each setter knows only about its own field. Nothing relates the three values to one another, although together they decide whether the port describes something that can be used.

The relation is simple. A port needs a name. A static port also needs a primary transport, because that is where it sends. A dynamic port gets its destination while messages are being processed, so a missing transport is normal for it. A screen that wants to flag an unfinished port today has to know that rule, read three properties and listen for three notification names. If two screens do it, they will probably disagree about the dynamic case sooner or later.

I want the answer to live on the port itself, and in two forms. One says what is missing, so a consumer can point at the name or the transport. The other is a plain yes or no, which is what a list or an enabled state usually binds to. The second follows from the first, so I define it as nothing missing and keep the rule in one place.

For the detailed answer I pick a small flags enum nested in the class, with None, Name and PrimaryTransport. A list of strings would also do, but it would allocate on every read, and comparing two of them to decide whether to notify is clumsier than comparing two enum values. Nesting it keeps a name as general as RequiredSettings out of the shared namespace, where something else might already use it.

Both answers are computed from the fields on each read rather than stored. A stored value would have to be kept in step by every setter, and it would also need a correct starting value. The data contract serializer does not run constructors or field initializers when it creates an object, so a stored starting value other than the type's default would be wrong after reading. Computing from nameField, isDynamicField and primaryTransportField has no such trap, and it costs a couple of comparisons.

Neither property gets a DataMember attribute. The class is a data contract, so members without the attribute stay out of the XML, and the header comment already stresses that element order matters to readers. I extend that comment to say that these two are derived and never written, so nobody later takes them for forgotten members.

Notification needs more care than the calculation. Raising the derived names on every assignment to the three properties would be easy, but it breaks the promise in the header comment that a notification means the value has changed. Renaming a port from Orders to Invoices changes nothing about completeness. So each of the three setters takes the missing settings before it stores the value, raises its own notification as today, and then hands the earlier answer to a helper that compares it with the current one and raises only on a difference. The yes or no answer gets its own check, since the missing set can shrink while the port remains incomplete.

Take a new port with nothing assigned, and set its name to Orders. Under the present lines that raises one notification, for name, and the caller learns nothing more. Under the new lines the missing settings go from Name and PrimaryTransport to PrimaryTransport alone, so name is raised first and missingSettings after it. The port is still incomplete before and after, so isComplete is not raised. Assigning a transport next raises primaryTransport, then missingSettings, then isComplete, which now reads true.

The flag gives the other telling case. With the name Orders, no transport and isDynamic false, the port lacks PrimaryTransport. Setting isDynamic to true raises only isDynamic today. With the change it also raises missingSettings and isComplete, because the transport is no longer required. Setting the flag back to false does the same in the other direction. Setting it on a port that already has a transport raises isDynamic alone, since nothing is missing either way.

An empty name deserves a decision. The setter accepts it without complaint, and I leave that alone, because refusing it would break callers that work now. For completeness I treat an empty name like a null one, since neither identifies a port. Going from null to an empty string therefore still raises name, but neither derived notification. I do not judge names made only of blanks; that would be a naming policy, which belongs elsewhere.

A handler may itself assign another property while it is being notified. The helper reads the current state only after the setter's own notification has returned, so it compares against what is really there at that point. The nested assignment makes its own comparison too. In such a case a listener may hear missingSettings twice, but it always reads an up-to-date value, and that seems acceptable.

Existing users should not notice much. MonitoringSendPort derives from this class and so gains both properties, and SendPortCollection is just a list of ports and needs nothing. The one visible difference is that subscribers to PropertyChanged can now receive two more property names, always after the name they already get. A handler that filters by name will ignore them; one that reacts to every notification does a little extra work. Whether MonitoringSendPort already has a member with either name still has to be checked, though a clash would only be a hiding warning.

Tests should pin the truth table first: no name, empty name, static without transport, dynamic without transport, and a complete static port. Next they should record the sequence of notification names for the two examples above, including that a plain rename raises only name. Last, they should serialize a port and confirm that neither derived property appears in the output, and read it back to confirm that both answers are right on an object the serializer created.

@@ -5,6 +5,9 @@
  * RaisePropertyChanged when its value changes. Strings and the transport object are compared by
  * reference, while the enum and the flags are compared by value. Order values on some members fix
  * the element sequence, so a reader of the XML has to expect members in that order.
+ * missingSettings and isComplete are derived from name, isDynamic and primaryTransport. They are
+ * not data members, so they never appear in the XML, and they raise PropertyChanged only when the
+ * derived answer itself changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +18,28 @@
     [DataContract(Name = "SendPort", Namespace = "http://www.zalvofen.co.uk/renretro/schemas/plugin/Application/SendPorts/1.0")]
     public class SendPort : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The settings a send port can lack. The values combine, because a port may lack both.
+        /// </summary>
+        [Flags]
+        public enum RequiredSettings
+        {
+            /// <summary>
+            /// Nothing is missing.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Every port needs a name.
+            /// </summary>
+            Name = 1,
+
+            /// <summary>
+            /// Only a static port needs a primary transport.
+            /// </summary>
+            PrimaryTransport = 2
+        }
+
         private string nameField;
         private PortStatus statusField;
         private bool isDynamicField;
@@ -38,8 +63,10 @@
             {
                 if ((object.ReferenceEquals(this.nameField, value) != true))
                 {
+                    RequiredSettings missingBefore = this.missingSettings;
                     this.nameField = value;
                     this.RaisePropertyChanged(nameof(this.name));
+                    this.RaiseMissingSettingsChanged(missingBefore);
                 }
             }
         }
@@ -72,8 +99,10 @@
             {
                 if ((this.isDynamicField.Equals(value) != true))
                 {
+                    RequiredSettings missingBefore = this.missingSettings;
                     this.isDynamicField = value;
                     this.RaisePropertyChanged(nameof(this.isDynamic));
+                    this.RaiseMissingSettingsChanged(missingBefore);
                 }
             }
         }
@@ -122,13 +151,67 @@
             {
                 if ((object.ReferenceEquals(this.primaryTransportField, value) != true))
                 {
+                    RequiredSettings missingBefore = this.missingSettings;
                     this.primaryTransportField = value;
                     this.RaisePropertyChanged(nameof(this.primaryTransport));
-                }
-            }
+                    this.RaiseMissingSettingsChanged(missingBefore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The required settings this port still lacks. An empty name counts as missing, and a
+        /// dynamic port is never asked for a primary transport. Computed on each read, so it is
+        /// also right for an instance the serializer created without running a constructor.
+        /// </summary>
+        public RequiredSettings missingSettings
+        {
+            get
+            {
+                RequiredSettings missing = RequiredSettings.None;
+                if (string.IsNullOrEmpty(this.nameField))
+                {
+                    missing |= RequiredSettings.Name;
+                }
+                if (!this.isDynamicField && object.ReferenceEquals(this.primaryTransportField, null))
+                {
+                    missing |= RequiredSettings.PrimaryTransport;
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when the port lacks none of its required settings.
+        /// </summary>
+        public bool isComplete
+        {
+            get { return this.missingSettings == RequiredSettings.None; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called by the setters that missingSettings depends on, with its value from before the
+        /// assignment. Raises nothing when the assignment left the answer as it was.
+        /// </summary>
+        private void RaiseMissingSettingsChanged(RequiredSettings missingBefore)
+        {
+            RequiredSettings missingNow = this.missingSettings;
+            if (missingNow == missingBefore)
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged(nameof(this.missingSettings));
+
+            // One setting may still be missing after another was supplied; isComplete is unchanged
+            // then.
+            if ((missingBefore == RequiredSettings.None) != (missingNow == RequiredSettings.None))
+            {
+                this.RaisePropertyChanged(nameof(this.isComplete));
+            }
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
